An engine indicator ignores a first reading of exactly 0. A fresh indicator, or one that has just been reset, already holds 0 internally. Assigning a reading of 0 is therefore treated as "no change". The indicator keeps showing "---", the bar stays empty and the value counts as in tolerance. This happens even when 0 is far outside the expected band. The code comment already promises that a reading of 0 fills the indicator, but it does not. Any assigned reading should count, whatever value was stored before. Clearing the indicator should still leave it empty.

`CurrentValue` is generated from the `_currentValue` field by `[ObservableProperty]`. All the reading logic sits in the `OnCurrentValueChanged` partial hook. That hook sets `HasValue`, recalculates `ProgressPercent`, sets `IsWithinTolerance` and raises `DisplayValue`. The generated setter only calls the hook when the new value differs from the stored one. The field starts at 0, and `Reset` puts it back to 0. So the hook never runs when the first reading after construction or after a reset is exactly 0. The comment above `HasValue = true` claims the opposite. A reading of 0 is realistic for a failed sensor or an engine that is not running, and those are exactly the readings the operator needs to see flagged.

Take expected 10 and tolerance 1 on a fresh indicator, and assign `CurrentValue = 0`. Today nothing fires. `HasValue` stays false, `DisplayValue` is "---", `ProgressPercent` stays 0 and `IsWithinTolerance` stays true. With the change, the assignment is applied as a reading. The bar runs from about 8.33 to 11.67, so pct is (0 − 8.33) / 3.33 × 100, which is about −250, and the clamp raises it to 5. `IsWithinTolerance` becomes false, `HasValue` becomes true and `DisplayValue` becomes "0.0". A first reading of 10.5 behaves the same before and after, because the value differs from 0 and the property changes anyway.

I write `CurrentValue` by hand over the same `_currentValue` field instead of using the generator. The setter calls `SetProperty`. That raises changing and changed notifications only on a real change, just as the generated property does. It then applies the reading when the value changed or when the indicator has no reading yet. A repeated identical reading on an already filled indicator still does nothing, as today. The only new behaviour is the case the task describes.

I considered two alternatives. One is a NaN sentinel in the field. Callers reading `CurrentValue` after a reset or on a fresh indicator would then get NaN instead of 0, which changes what they see. The other is a nullable `CurrentValue`, which breaks the property's type. The hand-written setter keeps the public name, type and default intact.

Because the generator no longer produces the `OnCurrentValueChanged` partial, I turn the handler into a private method named `ApplyReading` and fix its comment. `OnExpectedValueChanged` and `OnToleranceChanged` currently call `OnCurrentValueChanged(CurrentValue)` when `HasValue` is set, and they now call `ApplyReading(CurrentValue)` instead. Their `HasValue` guard stays. The class stays partial, since the other fields still use `[ObservableProperty]`.

`Reset` needs rework too. Today it assigns `CurrentValue = 0`. When the old value was non-zero, that runs the handler, which sets `HasValue` to true, so `Reset` has to clear `HasValue` afterwards, and its comment explains that ordering. Under the new setter, assigning 0 to an empty indicator would count as a reading. So `Reset` writes `_currentValue` directly and raises `PropertyChanging` and `PropertyChanged` for `CurrentValue` itself. It then sets `ProgressPercent`, `IsWithinTolerance`, `HasValue` and `DisplayValue` as before. The ordering caveat no longer applies, so I replace that comment. Bindings still hear about `CurrentValue` after a reset. The difference is that the notification is now raised even when the value was already 0, which is harmless.

One edge case concerns the object initializer that builds result indicators. It probably sets only the name, expected value and tolerance. If it ever assigned `CurrentValue = 0` as a placeholder, the indicator would now start filled, so that still has to be checked. Initializer order still works either way. Expected value or tolerance set after a reading re-applies it through the `HasValue` guard.

Tests should pin down the following cases. A fresh indicator given 0 reports `HasValue` true, `DisplayValue` "0.0" and the out-of-tolerance flag, with `ProgressPercent` at 5 for expected 10 and tolerance 1. The same holds after `Reset` following a non-zero reading. `Reset` itself leaves `HasValue` false, `DisplayValue` "---", `ProgressPercent` 0 and `IsWithinTolerance` true. Assigning the same value twice to a filled indicator raises no second `CurrentValue` change notification.

@@ -16,8 +16,23 @@
     [ObservableProperty]
     private double _tolerance;
 
-    [ObservableProperty]
     private double _currentValue;
+
+    /// <summary>
+    /// The latest reading. Every assignment counts as a reading, including one equal to the stored
+    /// value, so a first reading of 0 on a fresh or reset indicator still fills it.
+    /// </summary>
+    public double CurrentValue
+    {
+        get => _currentValue;
+        set
+        {
+            // SetProperty skips notification when the value is unchanged; an indicator that has no
+            // reading yet must still be filled in that case.
+            if (SetProperty(ref _currentValue, value) || !HasValue)
+                ApplyReading(value);
+        }
+    }
 
     [ObservableProperty]
     private double _progressPercent;
@@ -43,19 +58,20 @@
         OnPropertyChanged(nameof(MaxBound));
         // Bar position and the tolerance flag depend on the bounds, so they are refreshed when they
         // change, but only once a reading exists.
-        if (HasValue) OnCurrentValueChanged(CurrentValue);
+        if (HasValue) ApplyReading(CurrentValue);
     }
 
     partial void OnToleranceChanged(double value)
     {
         OnPropertyChanged(nameof(MinBound));
         OnPropertyChanged(nameof(MaxBound));
-        if (HasValue) OnCurrentValueChanged(CurrentValue);
+        if (HasValue) ApplyReading(CurrentValue);
     }
 
-    partial void OnCurrentValueChanged(double value)
+    /// <summary>Applies a reading: fills the indicator and refreshes bar position, tolerance flag and text.</summary>
+    private void ApplyReading(double value)
     {
-        // The first reading marks the indicator as filled, even a reading of 0.
+        // Any reading marks the indicator as filled, even a reading of 0.
         HasValue = true;
         RecalculateProgress(value);
         IsWithinTolerance = Math.Abs(value - ExpectedValue) <= Tolerance;
@@ -86,9 +102,10 @@
     /// <summary>Resets the indicator to its initial state.</summary>
     public void Reset()
     {
-        // Setting CurrentValue fires the change handler, which sets HasValue to true. HasValue is
-        // therefore cleared afterwards, and the order matters.
-        CurrentValue = 0;
+        // The field is written directly so that clearing the value does not count as a reading.
+        OnPropertyChanging(nameof(CurrentValue));
+        _currentValue = 0;
+        OnPropertyChanged(nameof(CurrentValue));
         ProgressPercent = 0;
         IsWithinTolerance = true;
         HasValue = false;
